A block arrow always starts out pointing right in a wide 38 by 14 box. Anyone who wants an up or down arrow has to change the direction and then correct the size as well, or the arrow ends up squat. Make it possible to create a block arrow for a chosen direction with fitting starting proportions. Arrows created without a direction must stay exactly as they are.

The constructor fixes two things independently: ItemSize becomes 38.0 by 14.0, and Orientation becomes ArrowOrientation.Right. Those two values belong together, because 38 is the extent along the arrow and 14 the extent across it, but nothing in the code expresses that. Once the direction is vertical, the long side of the box lies across the arrow instead of along it, and the caller has to know the two numbers to put it right.

I want the direction to be an input at creation time, so that the starting size can follow from it. A second constructor taking an ArrowOrientation does this, and the existing one passes Right to it, so all the other defaults remain in one body. I prefer a real parameterless constructor over a single one with an optional parameter. ModelFormItem names this type in an XmlInclude attribute, and XML serialization needs a constructor that truly has no parameters. The input dialog's view model also calls new BlockArrowItem(), and that has to keep compiling with the same result.

The other candidate is to have the Orientation setter swap the size. I reject it because the view model writes Orientation straight through to the item, so a user who has already sized an arrow by hand would see its box change when only the direction was picked. Loading is a risk too: the deserializer assigns properties one after another, and a setter with a side effect on the size could make the result depend on their order. Keeping the rule inside construction means a later assignment to Orientation or ItemSize does just what it does now. The two lengths become private constants, which adds nothing to the saved XML.

Take new BlockArrowItem() first: today it gives Right and 38 by 14, and it gives the same afterwards. Now take an upward arrow. Today the nearest thing is new BlockArrowItem { Orientation = ArrowOrientation.Up }, which leaves the box at 38 by 14, and that particular form continues to do so. With the new constructor, new BlockArrowItem(ArrowOrientation.Up) gives Up and a box 14 wide and 38 high. Left is horizontal like Right, so it keeps 38 by 14 and only the direction differs.

Only Up and Down count as vertical; any other value falls through to the wide box, which is the present default. The comment about the default size has to be reworded, since 38 by 14 then holds only for horizontal arrows. A test should pin the size and Orientation for all four directions and check that the parameterless form still yields Right at 38 by 14. It is also worth saving and reloading an upward arrow whose size was altered, to confirm that the stored size wins over the constructor's choice.

@@ -62,10 +62,32 @@
 
         #region Constructor
 
-        public BlockArrowItem()
+        // Default extents of the item, measured along and across the arrow's direction.
+        private const double DefaultExtentAlong = 38.0d;
+        private const double DefaultExtentAcross = 14.0d;
+
+        /// <summary>
+        /// Creates an arrow that points right. XML serialization needs this constructor.
+        /// </summary>
+        public BlockArrowItem() : this(ArrowOrientation.Right)
         {
-            // The default size is 38 by 14, the same as the design-time sample.
-            ItemSize = new System.Windows.Size(38.0d, 14.0d);
+        }
+
+        /// <summary>
+        /// Creates an arrow that points in the given direction, with the longer side of the item
+        /// running along it. Changing Orientation afterwards does not change the size.
+        /// </summary>
+        /// <param name="orientation">The direction the new arrow points in.</param>
+        public BlockArrowItem(ArrowOrientation orientation)
+        {
+            bool isVertical = orientation == ArrowOrientation.Up
+                || orientation == ArrowOrientation.Down;
+
+            // A horizontal arrow is 38 by 14, the same as the design-time sample; a vertical one
+            // has the two sides swapped.
+            ItemSize = isVertical
+                ? new System.Windows.Size(DefaultExtentAcross, DefaultExtentAlong)
+                : new System.Windows.Size(DefaultExtentAlong, DefaultExtentAcross);
             Name = ItemName;
                
             StrokeColor = System.Windows.Media.Colors.Black;
@@ -73,7 +95,7 @@
             BodySize = 0.43;
             HeadAngle = 45.0;
             StrokeDashCap = PenLineCap.Flat;
-            Orientation = ArrowOrientation.Right;
+            Orientation = orientation;
             // A 1.0 dash with a 0.0 gap gives a solid border by default.
             StrokeLength = 1.0d;
             SpaceLength = 0.0d;
